The `swipe` command can only swipe vertically. It looks at whether its first word is exactly `up`, and anything else becomes a downward swipe. So `swipe left`, `swipe right`, `swipe Up` or a typo all quietly swipe down. The swipe also always starts at (640, 400) and always covers 100 pixels. That means horizontal carousels, page flips and longer or off-centre gestures cannot be driven from text.

`swipe` should take `left` and `right` as well as `up` and `down`, in any case. It should take an optional distance and an optional start point `x y`. A direction or argument it cannot read should be reported as unreadable, not turned into some other gesture.

Today the `swipe` case in `Do` reduces everything to one number: `dy` is 100 when `a[0] == "up"` and -100 otherwise. It then feeds three touches at x = 640: Began at (640, 400), Moved at (640, 400 + dy) and Ended at the same point. Each of the first two touches is followed by one frame, and the third by two. Nothing else in the arguments is read. So `swipe left` produces exactly the same touches as `swipe down`: (640, 400) to (640, 300). `swipe up 250 200 600` ignores its last three words and swipes from (640, 400) to (640, 500).

The cause is simple. The direction is treated as a yes/no question ("is it up?"), and both the distance and the start point are hard-coded. A scene with a horizontal scroller, or a control that sits away from the centre, cannot be exercised at all. Worse, a mistaken word still produces a gesture and a normal status reply, so a script gets no sign that it asked for something else.

I want the command to read `swipe <direction> [distance] [x y]`. The direction is one of up, down, left or right, and it maps to a unit vector: `Vector2.up`, `Vector2.down`, `Vector2.left` or `Vector2.right`. The end point is then the start plus that vector times the distance. The defaults stay 100 pixels and (640, 400), so `swipe up` and `swipe down` give exactly the touches they give today. Every existing script that uses those two words keeps its behaviour. `Vector2.up` is (0, 1), so up still adds to y, matching the current `dy` of +100.

I'll match the direction case-insensitively, by lowercasing before a switch. Arguments are otherwise kept in their case, because object and method names are matched exactly. Direction words are not names, though, and `key` already parses its `KeyCode` ignoring case. `swipe Up` becoming an upward swipe, instead of today's downward one, is the behaviour anyone typing it expects.

For an unknown direction the helper throws `ArgumentException`. `Run` already catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and answers "cannot read: " plus the trimmed line. So `swipe sideways` replies "cannot read: swipe sideways" instead of swiping down. I'll extend the comment on that catch so it names an unknown swipe direction alongside unknown keys and enum names. Otherwise the comment would understate what lands there.

The optional arguments reuse the same error path. The distance is read with `float.Parse(..., CultureInfo.InvariantCulture)`, as `wait`, `drag` and `mouse` do, so `swipe up abc` raises a `FormatException`. For the start point I check only `a.Length > 2` and then index `a[2]` and `a[3]`. A lone x, as in `swipe up 250 200`, therefore throws `IndexOutOfRangeException` when `a[3]` is read, and the reply is "cannot read: swipe up 250 200". It is not silently half-applied. A bare `swipe` fails on `a[0]` exactly as it does now.

I'm moving the gesture out of the switch into a `Swipe(string[] a)` method beside `Status`, and putting the word-to-vector mapping into a `SwipeDirection` helper after `Parse`. That follows how `press` already delegates to `Press`. It also avoids growing the switch, whose case bodies share one scope: `dy` today, and `index` in `load`, are visible across cases. Another tempting route is a small enum parsed with the existing `Parse(s, t)`, which already does case-insensitive `Enum.Parse`. But that would add a type only to be turned back into a vector, and its error would read as an enum problem. A plain switch over four words is shorter and states the mapping directly.

The frame structure of the gesture stays as it is: Began, one frame, Moved, one frame, Ended, then `Engine.Frames(2)` so the reaction runs. Scripts that count frames or `Time.time` around a swipe see no difference. I'll keep the comment explaining why each phase gets its own frame, reworded so it no longer says the move is vertical.

There are a few edge cases. A negative distance is accepted and simply reverses the direction, so `swipe left -100` equals `swipe right`. I don't see a reason to forbid that, and it falls out of the multiplication. A distance of 0 gives Began, Moved and Ended at one point, which behaves like a slow tap. That is harmless and occasionally useful. Extra words after x and y are ignored, the same way today's swipe ignores everything after the direction. Start coordinates are screen pixels, in the same space as the hard-coded (640, 400), so nothing is converted.

For concrete values: `swipe right` is now Began (640, 400), Moved (740, 400), Ended (740, 400). Previously it was (640, 400) to (640, 300). `swipe up 250 200 600` is now Began (200, 600) and Moved/Ended (200, 850), where previously it was (640, 400) to (640, 500). `swipe down` stays (640, 400) to (640, 300), and `swipe up` stays (640, 400) to (640, 500).

No caller is affected beyond the new words. The host loop only pushes lines through `Commands.Run`, and the existing tests use `press`, `wait` and `frames`, not `swipe`, so their replies are unchanged.

A test should pin down several things. It should check that `swipe up` and `swipe down` still produce their old touch positions. It should check that `swipe left` moves x by -100 with y unchanged, and that a custom distance and start point are used. It should check that `swipe Right` is accepted. Finally, it should check that `swipe sideways` and `swipe up 250 200` both reply starting with "cannot read: " and run no frames, so the status time does not advance.

@@ -59,7 +59,8 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             // A missing argument (IndexOutOfRange), an unreadable number (Format) or an unknown
-            // key or enum name (Argument) ends here; other exception types go to the caller.
+            // key, enum name or swipe direction (Argument) ends here; other exception types go to
+            // the caller.
             reply = "cannot read: " + line.Trim();
         }
         if (Engine.Exceptions.Count > errors)
@@ -85,17 +86,9 @@
                 // Team` passes "Red Team".
                 return Press(a[0], a[1], a.Length > 2 ? string.Join(" ", a.Skip(2)) : null);
             case "swipe":
-                float dy = a[0] == "up" ? 100 : -100;
-                // Each touch phase gets its own frame so scripts reading input see Began, then
-                // Moved 100 pixels vertically, then Ended in turn; two more frames let the
-                // reaction run.
-                Engine.Touch(TouchPhase.Began, new Vector2(640, 400));
-                Engine.Frame();
-                Engine.Touch(TouchPhase.Moved, new Vector2(640, 400 + dy));
-                Engine.Frame();
-                Engine.Touch(TouchPhase.Ended, new Vector2(640, 400 + dy));
-                Engine.Frames(2);
-                return Status();
+                // `swipe <up|down|left|right> [distance] [x y]`: the direction is required, the
+                // distance defaults to 100 pixels and the start to (640, 400).
+                return Swipe(a);
             case "drag":
                 RectTransform dragged = GameObject.Find(a[0]).GetComponent<RectTransform>();
                 // The amount is added to the current anchored x rather than replacing it, and 30
@@ -143,6 +136,32 @@
     }
 
     /// <summary>
+    /// Swipes from a start point (default 640, 400) by a distance (default 100 pixels) in one of
+    /// four directions, then runs the frames the gesture needs.
+    /// </summary>
+    static string Swipe(string[] a)
+    {
+        Vector2 direction = SwipeDirection(a[0]);
+        float distance = a.Length > 1 ? float.Parse(a[1], CultureInfo.InvariantCulture) : 100;
+        // A start point needs both coordinates; a lone x fails on a[3] and reads as a missing
+        // argument.
+        Vector2 start = a.Length > 2
+            ? new Vector2(float.Parse(a[2], CultureInfo.InvariantCulture), float.Parse(a[3], CultureInfo.InvariantCulture))
+            : new Vector2(640, 400);
+        Vector2 end = start + direction * distance;
+        // Each touch phase gets its own frame so scripts reading input see Began, then Moved by
+        // the distance in the chosen direction, then Ended in turn; two more frames let the
+        // reaction run.
+        Engine.Touch(TouchPhase.Began, start);
+        Engine.Frame();
+        Engine.Touch(TouchPhase.Moved, end);
+        Engine.Frame();
+        Engine.Touch(TouchPhase.Ended, end);
+        Engine.Frames(2);
+        return Status();
+    }
+
+    /// <summary>
     /// Calls the public method on a component of the active object (or, for "click", its Button's
     /// On Click), then runs a frame.
     /// </summary>
@@ -199,6 +218,24 @@
         // Everything else converts in invariant culture, so "1.5" reads as a float and "true" as a
         // bool whatever the machine locale.
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The unit vector for a swipe direction word, matched case-insensitively.</summary>
+    static Vector2 SwipeDirection(string word)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "up":
+                return Vector2.up;
+            case "down":
+                return Vector2.down;
+            case "left":
+                return Vector2.left;
+            case "right":
+                return Vector2.right;
+        }
+        // Any other word is refused rather than read as some direction; Run reports it.
+        throw new ArgumentException("unknown swipe direction " + word);
     }
 
     /// <summary>What the screen shows: texts, open panels and the sprites in the camera's view.</summary>
